The triangle texture map keeps its texture coordinate indices as bare nested integer lists. Import accepts a row with two entries, or one holding a zero, as though it were a triangle, and every consumer has to unpack and check the rows itself.

Let callers read the indices triangle by triangle, learn how many rows there are, which are malformed, and the highest index in use. Import should log one error and report failure for a map whose rows are not three indices of 1 or more. It must still build and register that map with its rows untouched.

TexCoordIndex is declared as an entry around a collection of integer collections, and its comment says only that the numbers are plain integers which copies pass on unchanged. Nothing in the type says that a row stands for a triangle, that it needs three numbers, or that those numbers count from 1. The class name promises triangles, but the data it hands out is just lists of some length.

The parser has the same gap. When the fourth attribute cannot be parsed, it falls back to a Null entry holding an empty collection. When it can be parsed, control goes straight to the return, which builds the map with whatever rows came in. The only question asked is whether the text is a nested integer list, never whether that list describes triangles. A short row therefore goes through silently and fails later, in whichever consumer first reads its third element.

Take a fourth attribute of ((1,2,3),(3,4),(0,5,6)). I expect the nested-list parser to accept it, since it is well-formed as lists of integers. If the other three attributes are fine, the present lines return true with no message, and the registered map holds three rows. Row two has no third corner, and row three points at index 0, which does not exist in a list counted from 1. A consumer indexing into the second row gets an exception, and one that subtracts 1 from the zero ends up at position -1.

I want one definition of a usable row and I want everything to lean on it. A small predicate does that: the row is not null, has exactly three entries, and every entry is at least 1. A second static helper walks an index entry and yields the zero-based positions of the rows that fail the predicate. Both are static because the parser needs the answer before any map object exists, while the instance members need it afterwards.

On the instance I add four members. TriangleCount gives the number of rows, TryGetTriangle gives the three indices of one row, MalformedTriangles gives the positions of the bad rows, and HighestTexCoordIndex gives the largest index any good row uses. The last one is there because the natural next check for a consumer is whether the texture vertex list is long enough, and a single number settles that without another walk over the rows.

TriangleCount deliberately counts bad rows as well. The rows correspond by position to the triangles of the mapped geometry, so skipping a bad one would shift every later triangle onto its neighbour's texture. Keeping the position and answering false for that one row confines the damage to a single triangle. This is also why I do not offer a filtered sequence of good triangles, which would invite exactly that shift.

TryGetTriangle takes a zero-based position, as collections in this language do, but returns the indices counted from 1, exactly as stored. Converting them would be handy for some callers, yet it would leave two numbering schemes for the same data, because TexCoordIndex itself stays public and unconverted. I state both conventions in the comment instead. The method answers false with three zeros for a position outside the rows and for a malformed row, and zero can never be mistaken for a real index here.

For the parser I considered dropping bad rows, or replacing the whole attribute with the Null fallback. Dropping rows causes the shift described above, and the fallback discards the good rows along with the bad. Both would also mean that a file written back out differs from the one read in. So the entry goes into the map untouched, and only the reported state and the log change. This matches how the parser treats its other problems: it complains, clears state and still builds the object.

The check runs just before the map is built, so the error comes at the same stage as the existing ones, ahead of registration. I log one message per map rather than one per row, because a large mesh with a systematic fault could otherwise produce thousands of lines. The message gives the number of bad rows, the total, and the first bad row counted from 1, which is enough to find the place in the source text.

With the same input, the new lines return false and log that 2 of 3 rows are at fault, the first being row 2. The map still holds all three rows. TriangleCount answers 3, TryGetTriangle at position 0 gives 1, 2 and 3, positions 1 and 2 answer false, MalformedTriangles yields 1 and 2, and HighestTexCoordIndex gives 3. The 6 in the last row is not considered, since that row is not usable as a triangle. For ((1,2,3),(3,2,4)) the index check logs nothing and leaves the state alone, and the highest index is 4.

An entry without a value needs care, because the fallback after a failed parse has the Null marker. The helper stops at once unless the entry holds a value, so a failed parse produces its one existing error and no second complaint about rows. TriangleCount applies the same test and returns 0, which makes TryGetTriangle refuse every position and leaves the highest index at 0. A value with no rows behaves the same way and is not reported, because the request concerns the shape of rows and not their number.

I do not compare the indices with the length of the list that TexCoords refers to. At parse time the referenced entity may well not have been read yet, since a file can mention an id before defining it, so a check there would depend on line order. That comparison belongs to code that runs once the database is complete, and HighestTexCoordIndex provides this class's half of it.

The constructors and the Spawn method keep accepting any rows. Refusing them there would turn a data fault into an exception for code that works today, and that code can now ask MalformedTriangles if it cares. The content hash still takes the index entry in the same order, so nothing that compares hashes is affected. The visible difference for existing callers is the parser's false for malformed maps; how the surrounding import reacts to that flag still has to be checked, though it already has to cope with it for attributes that do not parse.

Tests should pin the mixed input above with its state, the rows kept and all four answers, plus rows of two and of four entries, a zero and a negative index, positions -1 and equal to the count, and a missing fourth attribute giving a count of 0 with no complaint about rows. A well-formed map should come through with its state still true. Three comments change with the code: the file header, the note on TexCoordIndex and the parser's summary, which otherwise suggests that only missing or unparsable attributes clear the state.

@@ -6,6 +6,8 @@
  * Creation follows the same paths as the other entities: a self-registering constructor, Spawn
  * with content-hash deduplication, a parser and two copy routines. Deep hashing and equality
  * follow the id references, skipping MappedTo when the map is evaluated as an add-on.
+ * The index lists can also be read triangle by triangle. Rows that are not three indices of 1 or
+ * more are kept as they are, but the parser reports them and the triangle access refuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
     public sealed class IfcIndexedTriangleTextureMap : IfcIndexedTextureMap
     {
         /// <summary>
-        /// Plain integer lists, so copies pass them on unchanged and never remap them.
+        /// Plain integer lists, so copies pass them on unchanged and never remap them. Each row
+        /// stands for one triangle and names three texture vertices of TexCoords, counted from 1.
+        /// Rows of another shape are possible here; TryGetTriangle sorts them out.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<Int32>>> TexCoordIndex;
         public override IfcClassId ClassId()
@@ -81,6 +85,59 @@
             TexCoordIndex = texCoordIndex_4;
         }
 
+        /// <summary>
+        /// Number of rows in TexCoordIndex, zero when it holds no value. Malformed rows count too,
+        /// so that every row keeps the position of its triangle.
+        /// </summary>
+        public int TriangleCount()
+            => TexCoordIndex.Data == DataEntry.Value && TexCoordIndex.Value != null
+                ? TexCoordIndex.Value.Count
+                : 0;
+
+        /// <summary>
+        /// Gives the texture vertex indices of one triangle. The triangle position counts from 0,
+        /// the indices count from 1 as they are stored. Returns false and three zeros when the
+        /// position is out of range or the row is malformed.
+        /// </summary>
+        public bool TryGetTriangle(int triangle, out int first, out int second, out int third)
+        {
+            first = 0;
+            second = 0;
+            third = 0;
+            if (triangle < 0 || triangle >= TriangleCount())
+                return false;
+
+            var row = TexCoordIndex.Value[triangle];
+            if (!IsTriangleRow(row))
+                return false;
+
+            first = row[0];
+            second = row[1];
+            third = row[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Positions, counted from 0, of the rows that TryGetTriangle refuses.
+        /// </summary>
+        public IEnumerable<int> MalformedTriangles()
+            => MalformedRows(TexCoordIndex);
+
+        /// <summary>
+        /// Highest index used by any well-formed row, zero when there is none. The texture vertex
+        /// list in TexCoords needs at least this many entries.
+        /// </summary>
+        public int HighestTexCoordIndex()
+        {
+            int highest = 0;
+            for (int i = 0; i < TriangleCount(); i++)
+            {
+                if (TryGetTriangle(i, out int first, out int second, out int third))
+                    highest = Math.Max(highest, Math.Max(first, Math.Max(second, third)));
+            }
+            return highest;
+        }
+
         public static IfcIndexedTriangleTextureMap Spawn(IfcDatabase db,
             Entry<ReadOnlyCollection<IfcId>> maps_1, Entry<IfcId> mappedTo_2, Entry<IfcId> texCoords_3,
             Entry<ReadOnlyCollection<ReadOnlyCollection<Int32>>> texCoordIndex_4)
@@ -108,6 +165,8 @@
         /// <summary>
         /// Reads four positional attributes; each missing or unparsable one logs an error, clears
         /// state and falls back to a Null entry, yet the object is still built and registered.
+        /// Malformed rows in TexCoordIndex log one error for the whole map and clear state too, but
+        /// the rows are kept as read.
         /// </summary>
         public static (bool, IfcBase) TryIndexedTriangleTextureMapFromIfcString(IfcDatabase database, IfcId id, QGuid c,
             List<String> data)
@@ -145,6 +204,16 @@
                 state = false;
                 Messages.Handle(Messages.Type.Error, "IfcIndexedTriangleTextureMap " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<ReadOnlyCollection<int>>> from " + arg);
                 texCoordIndex_4 = new Entry<ReadOnlyCollection<ReadOnlyCollection<int>>>(DataEntry.Null, ImportIO.EmptyInt32CollectionCollection);
+            }
+
+            var malformed = MalformedRows(texCoordIndex_4).ToList();
+            if (malformed.Count > 0)
+            {
+                state = false;
+                // The row in the message counts from 1.
+                Messages.Handle(Messages.Type.Error, "IfcIndexedTriangleTextureMap " + ImportIO.ToIfcString(id) + " : "
+                    + malformed.Count + " of " + texCoordIndex_4.Value.Count
+                    + " rows in TexCoordIndex are not three indices of 1 or more, the first is row " + (malformed[0] + 1));
             }
 
             return (state, new IfcIndexedTriangleTextureMap(database, id,
@@ -311,6 +380,28 @@
         }
 
         /// <summary>
+        /// Static so that the parser can check the rows before a map exists. An entry without a
+        /// value has no rows and yields nothing.
+        /// </summary>
+        private static IEnumerable<int> MalformedRows(Entry<ReadOnlyCollection<ReadOnlyCollection<Int32>>> texCoordIndex)
+        {
+            if (texCoordIndex.Data != DataEntry.Value || texCoordIndex.Value == null)
+                yield break;
+
+            for (int i = 0; i < texCoordIndex.Value.Count; i++)
+            {
+                if (!IsTriangleRow(texCoordIndex.Value[i]))
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// A usable row has exactly three indices, each of them 1 or more.
+        /// </summary>
+        private static bool IsTriangleRow(ReadOnlyCollection<Int32> row)
+            => row != null && row.Count == 3 && row.All(x => x >= 1);
+
+        /// <summary>
         /// Marks the MappedTo entity as this map's host; nothing is yielded when MappedTo is unset
         /// or null.
         /// </summary>
